The structured activity node creates its edge and node content sets twice while it is being constructed. The first pair is thrown away before anything can use it. The declarations, the creation list and the hand-written accessors for plain values also repeat each other, which is how such a slip goes unnoticed.

Tidy up how the node holds its state, so that each set is created exactly once and simple stored values need no boilerplate. Behaviour must stay as it is: sets are never null, subclasses can still reach the protected ones, and all properties keep their names and types.

The constructor opens with a run of eleven assignments that create sets, but the class declares only nine set fields. The difference is _edgeContents and _nodeContents: each receives a MixedSet near the top of the run and another at the very end. The second assignment replaces the first before any wiring starts, so the early pair is garbage as soon as it exists. Nothing breaks today, but a reader has to stop and check whether the repetition means something, and it does not.

The cause is structural. A set field is named once in the declarations and again in the constructor, and nothing ties the two lists together. They are even in different orders: the declarations are alphabetical, while the constructor starts with _variable and ends with _nodeContents. Comparing them by eye is tedious, and a name that occurs twice in one of them is easy to miss. A forgotten name would be worse, because that field would stay null.

The smallest remedy is to drop two of the eleven assignments. That cures the waste but leaves the two lists that allowed it. I prefer to create each set in the initializer of its own field. The declaration then says what the field is and what it starts as, and a missing or repeated creation is obvious on the spot. The constructor is left with the one job that needs a body, which is linking sets with AddSubcollection.

Creating sets lazily in the getters is another possibility, but it is wrong here. The constructor already passes _subgroup and _ownedMember to OwnedElement.AddSubcollection, so those must exist before anybody reads a property, and the present comment deliberately promises creation up front. Initializers keep that promise. The comment does say that the sets are created "here", which stops being true, so I reword it to say that the constructor only links them and that each one is created at its declaration.

Timing deserves a check. In C#, instance field initializers run before the base class constructor, whereas the present assignments run after it. So the nine sets come into existence slightly earlier than now. The links are still made in the constructor body, after the base constructor has returned, so OwnedElement is as ready as it is today. The earlier creation would only matter if the Create factory depended on something the base constructor sets up. It takes no arguments and is called statically, so that is improbable, but it is worth a glance at the factory.

For the private sets I also add readonly. They are meant to be the same instance for the life of the node, and the modifier stops any later method from swapping one for a set that was never linked. I leave it off the four protected fields, _member, _ownedMember, _ownedRule and _subgroup. The conditional node, the expansion region and the loop node all derive from this class, and a derived constructor that assigns one of those fields would stop compiling. Whether any of them does so still has to be checked, and this tidying does not need to depend on the answer.

The same kind of repetition shows in three plain values. _activity, _superGroup and _mustIsolate each have a private field, a getter that returns it and a setter that stores the incoming value, with no validation or side effect in either. Auto-implemented properties express exactly that, so the three fields can go. ActivityGroup.Activity stays an explicit interface implementation, which may be an auto-property in a class as long as it has both accessors, and it has both. The fields are private, so no derived class can be relying on them.

Take a freshly built node as an example. Under the present lines its construction asks the factory for eight mixed sets and three unions, and two of the mixed sets are dropped at once. Under the new lines it asks for six mixed sets and three unions, and every one of them is kept. The sets held in _edgeContents and _nodeContents are empty and distinct either way, so a caller cannot tell the difference.

For a plain value, take MustIsolate. Today it reads false on a new node because the bool field has its default value, and after being set to true it reads true. The auto-property has the same default and the same round trip. SuperGroup and the explicit Activity likewise start as null and return whatever reference was last assigned, including null if somebody clears them.

A test should pin down the outcome rather than the layout. It should build a node and check that all nine sets are non-null and that the edge and node content sets are different instances. It should add something to one of them and check that a second read still finds it. It should also set and read back the three plain values, reaching Activity through the ActivityGroup interface. Building the three derived nodes as well would confirm that the earlier creation does not disturb their own constructors.

@@ -17,38 +17,24 @@
     /// </summary>
     internal class __ImplStructuredActivityNode : __ImplAction, StructuredActivityNode
     {
-        Activity _activity;
-        CalreVik.Mof2.Collections.MixedSet _edgeContents;
-        CalreVik.Mof2.Collections.MixedSet _elementImport;
+        readonly CalreVik.Mof2.Collections.MixedSet _edgeContents = CalreVik.Mof2.Collections.Create.MixedSet();
+        readonly CalreVik.Mof2.Collections.MixedSet _elementImport = CalreVik.Mof2.Collections.Create.MixedSet();
         /// <summary>
         /// Protected so subclasses can link further sets into the unions.
         /// </summary>
-        protected CalreVik.Mof2.Collections.UnionSet _member;
-        bool _mustIsolate;
-        CalreVik.Mof2.Collections.MixedSet _nodeContents;
-        protected CalreVik.Mof2.Collections.UnionSet _ownedMember;
-        protected CalreVik.Mof2.Collections.MixedSet _ownedRule;
-        CalreVik.Mof2.Collections.MixedSet _packageImport;
-        protected CalreVik.Mof2.Collections.UnionSet _subgroup;
-        ActivityGroup _superGroup;
-        CalreVik.Mof2.Collections.MixedSet _variable;
+        protected CalreVik.Mof2.Collections.UnionSet _member = CalreVik.Mof2.Collections.Create.UnionSet();
+        readonly CalreVik.Mof2.Collections.MixedSet _nodeContents = CalreVik.Mof2.Collections.Create.MixedSet();
+        protected CalreVik.Mof2.Collections.UnionSet _ownedMember = CalreVik.Mof2.Collections.Create.UnionSet();
+        protected CalreVik.Mof2.Collections.MixedSet _ownedRule = CalreVik.Mof2.Collections.Create.MixedSet();
+        readonly CalreVik.Mof2.Collections.MixedSet _packageImport = CalreVik.Mof2.Collections.Create.MixedSet();
+        protected CalreVik.Mof2.Collections.UnionSet _subgroup = CalreVik.Mof2.Collections.Create.UnionSet();
+        readonly CalreVik.Mof2.Collections.MixedSet _variable = CalreVik.Mof2.Collections.Create.MixedSet();
         /// <summary>
-        /// Every set is created here rather than on first access, so none of the getters below
-        /// returns null.
+        /// Only links the sets together. Each set is created once, where its field is declared,
+        /// so none of the set getters below returns null.
         /// </summary>
         internal __ImplStructuredActivityNode()
         {
-            this._variable = CalreVik.Mof2.Collections.Create.MixedSet();
-            this._nodeContents = CalreVik.Mof2.Collections.Create.MixedSet();
-            this._edgeContents = CalreVik.Mof2.Collections.Create.MixedSet();
-            this._member = CalreVik.Mof2.Collections.Create.UnionSet();
-            this._ownedMember = CalreVik.Mof2.Collections.Create.UnionSet();
-            this._ownedRule = CalreVik.Mof2.Collections.Create.MixedSet();
-            this._elementImport = CalreVik.Mof2.Collections.Create.MixedSet();
-            this._packageImport = CalreVik.Mof2.Collections.Create.MixedSet();
-            this._subgroup = CalreVik.Mof2.Collections.Create.UnionSet();
-            this._edgeContents = CalreVik.Mof2.Collections.Create.MixedSet();
-            this._nodeContents = CalreVik.Mof2.Collections.Create.MixedSet();
             /* composite within member */
             this.OwnedElement.AddSubcollection(this._subgroup);
             this.OwnedElement.AddSubcollection(this._ownedMember);
@@ -69,14 +55,8 @@
         /// </summary>
         Activity ActivityGroup.Activity
         {
-            get
-            {
-                return this._activity;
-            }
-            set
-            {
-                this._activity = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// This class links no part into Subgroup, so subclasses can do so through the protected
@@ -95,14 +75,8 @@
         /// </summary>
         public ActivityGroup SuperGroup
         {
-            get
-            {
-                return this._superGroup;
-            }
-            set
-            {
-                this._superGroup = value;
-            }
+            get;
+            set;
         }
         public CalreVik.Mof2.Collections.MixedSet ElementImport
         {
@@ -183,14 +157,8 @@
         /// </summary>
         public bool MustIsolate
         {
-            get
-            {
-                return this._mustIsolate;
-            }
-            set
-            {
-                this._mustIsolate = value;
-            }
+            get;
+            set;
         }
         public CalreVik.Mof2.Collections.MixedSet NodeContents
         {
